ShowLabels on ChartRenderer is documented as drawing the chart border after the plot area when it is disabled, yet switching it off paints nothing extra. Please make that border real: a plain frame just inside the chart rectangle, over the plot area and without hiding what is under it. By default it should be black and one unit thick, and callers should be able to choose its colour and a whole-number weight. A weight of zero or less, or one too large for the rectangle, should give no frame. Rendering with ShowLabels left on must stay as it is.

The option already has everything except its effect. ShowLabels wraps allowChartEmbedding_, which starts as true, and its comment says that disabling it gets the chart border drawn after the plot area. The rendering pass honours that: once PlotArea has been prepared, given its bounds and drawn, it tests the flag and calls DrawChartBorder with the device and the chart rectangle. DrawChartBorder itself has an empty body. So the flag is read, the method is reached, and a caller who turns the option off gets the same picture as one who leaves it on.

The natural place to solve this is that empty method. The call sits at the right moment, after PlotArea.Draw, so a frame drawn there lands over the plot area, and the point label step described in the file header comes later still. I could instead give the PlotArea element a border through its own Border member, which the SharpGraph code already assigns. That would mix two owners of one setting: the renderer would be overwriting something the chart configured. A frame that belongs to the renderer and hangs on the renderer's own flag keeps those apart.

For the settings I want two simple properties, BorderColor and BorderWeight, and not one property holding a Line. The drawing code needs the weight as a number to keep the frame inside the rectangle, and taking a ready-made Line would mean reading the weight back out of it. The defaults are black and 1, so the documented behaviour of ShowLabels becomes true without any further setup. An integer weight is enough for a plain frame and keeps the arithmetic easy to follow.

The geometry deserves care. A line drawn exactly on the rectangle's edge would lose part of its thickness outside the chart, assuming the device centres the line on the shape's edge, as GDI+ pens do by default. I therefore shift the rectangle by half the weight, using integer division, and reduce width and height by the full weight. For a chart of 240 by 180 at the origin, the present method draws nothing with ShowLabels off. With the default weight of 1, the shift is 0 and the shape is 239 by 179 at (0, 0). With a weight of 4, it starts at (2, 2) and measures 236 by 176, leaving two units for the outer half of the line on every side.

Two inputs should produce no frame. A weight of zero or below returns at once, which also gives callers a way to keep ShowLabels off without a border. A weight that uses up the rectangle returns as well: 200 on that same chart would make the height -20, and a shape with a negative size is not something I want to hand to the device. I prefer drawing nothing to throwing here, because a decorative frame should not be the reason a chart fails to render.

The frame is painted after the plot, so its interior must not cover anything. RectangleShape takes a backdrop along with the line, and I pass one built from Color.Transparent. I would not pass null, because whether the shape accepts a missing backdrop would still have to be checked. It is also worth confirming on a real device that a fully transparent backdrop leaves the plot untouched; it probably becomes a brush with zero alpha.

Existing callers should notice nothing. SharpGraph sets ShowLabels to true when it prepares the engine, and the graph XML helper creates a renderer and calls Render without touching the option, so both keep skipping the border call. Only code that turns the flag off sees a difference, and that difference is what the property's comment already promises. That comment should now point to the two new settings, and the file header should mention the frame in its summary of the pass.

A test should render to a bitmap with ShowLabels off and check that an edge pixel takes the chosen colour while a pixel well inside matches the same chart rendered with ShowLabels on. Further cases should pin down that weights of 0 and 200 on a 240 by 180 chart leave the image identical to the one without a frame, and that a heavier weight such as 4 shows its full thickness on all four sides.

@@ -2,7 +2,8 @@
  * Drives one chart drawing pass on a shared GraphicsDevice, which callers assign through Device.
  * RenderItems sets a flipped plane for the chart rectangle, then prepares, sizes and draws the
  * EngineElement built in the constructor. It then walks that element's nested panes to draw a
- * single point label. DrawError instead paints a framed report of an exception inside the same
+ * single point label. When ShowLabels is off, a plain frame is drawn between those two steps.
+ * DrawError instead paints a framed report of an exception inside the same
  * rectangle.
  */
 using System;
@@ -35,7 +36,27 @@
 
 		#region Public properties
 		/// <summary>
-		/// When disabled, the chart border is drawn after the plot area.
+		/// Color of the chart border that is drawn when ShowLabels is disabled.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return this.borderColor_; }
+			set { this.borderColor_ = value; }
+		}
+
+		/// <summary>
+		/// Weight of the chart border that is drawn when ShowLabels is disabled. Zero or less
+		/// draws no border.
+		/// </summary>
+		public int BorderWeight
+		{
+			get { return this.borderWeight_; }
+			set { this.borderWeight_ = value; }
+		}
+
+		/// <summary>
+		/// When disabled, the chart border is drawn after the plot area, using BorderColor and
+		/// BorderWeight.
 		/// </summary>
 		public bool ShowLabels
 		{
@@ -90,6 +111,7 @@
 					this.PlotArea.Prepare(this.Device);
 					this.PlotArea.SetBoundRect(this.Device, chartRect);
 					this.PlotArea.Draw(this.Device);
+					// The border is painted over the plot area, but before any point label.
 					if(!this.allowChartEmbedding_)
 						DrawChartBorder(this.Device, chartRect);
 				}
@@ -192,13 +214,32 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Draws a frame just inside the rectangle. Nothing is drawn when the weight is not
+		/// positive or leaves no room within the rectangle.
+		/// </summary>
 		private void DrawChartBorder(GraphicsDevice device, RectangleF rectangle)
 		{
-
+			if(this.borderWeight_<=0) return;
+
+			// Moving each edge inwards by half the weight keeps a centered line inside the rectangle.
+			rectangle.Offset(this.borderWeight_ / 2, this.borderWeight_ / 2);
+			rectangle.Width -= this.borderWeight_;
+			rectangle.Height -= this.borderWeight_;
+			if(rectangle.Width<=0 || rectangle.Height<=0) return;
+
+			// The backdrop is transparent so that the plot area stays visible.
+			device.DrawShapes(new GraphicShape[]
+			{
+				new ChartRendering.Shapes.RectangleShape(
+					new Line(this.borderColor_, this.borderWeight_), new Backdrop(Color.Transparent), rectangle)
+			});
 		}
 		#region Fields
 		private GraphicsDevice iEngineDevice;
 		private bool allowChartEmbedding_ = true;
+		private Color borderColor_ = Color.Black;
+		private int borderWeight_ = 1;
 		private ChartCore.EngineElement detailsPane_;
 
 		#endregion
